The Casual Sales report can drop sales made in the last second of the chosen end day. A sale effective at, say, 23:59:59.5 on that day falls outside the range and is missing from its section total. Every sale dated on the end day should be included.

Right now GetCasualSalesReport moves the end date to the last whole second of its calendar day with pEndDate.Date.AddDays(1).AddSeconds(-1). getEffCasualSalesDetails then does the same widening again, and the query filters with T.DateEffective <= @EndDate. The bound is 23:59:59.000. DateEffective is a DateTime with fractional seconds, and the start date keeps its time of day, which suggests effective dates carry a time. So a sale stamped 23:59:59.500 on the end day is later than the bound and is left out.

The robust form is a half-open range: the end becomes midnight at the start of the next day, and the comparison becomes strictly less than. With that, no fractional-second cut-off is left to fall through. I don't want to just push the bound closer, for example by subtracting a millisecond instead of a second. SQL datetime rounds to about 3 ms, so that only moves the gap rather than closing it.

The two widenings are where care is needed. If mEndDate becomes the next midnight and the helper keeps its own Date.AddDays(1).AddSeconds(-1), the end slides a further day out, to D+1 23:59:59. So the helper should use the bound it is given, already exclusive, and stop widening. It is only ever called with mEndDate, so the range stays in one place. The start bound and its >= comparison stay as they are. The dates handed to the converter are still the caller's own, so the period shown on the report does not change. Both comments that describe the old widening have to be rewritten.

Example, for the range 2026-03-01 to 2026-03-31. A sale at 2026-03-31 23:59:59.500 is excluded today, because the bound is 2026-03-31 23:59:59. After the fix it is included, because it is before 2026-04-01 00:00:00. A sale at exactly 2026-04-01 00:00:00 is excluded both before and after. A test should pin down exactly these two rows against the end date.

@@ -45,9 +45,10 @@
             // The start date keeps its time of day, so only the end of the range is widened to a
             // whole day.
             mStartDate = pStartDate;
-            // Moves the end to the last second of its calendar day, so sales later on that day are
-            // included. An end at 09:30 on day D becomes D 23:59:59.
-            mEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+            // Moves the end to midnight at the start of the next calendar day and uses it as an
+            // exclusive bound, so every sale on the end day is included, even one within its last
+            // second. An end at 09:30 on day D becomes D+1 00:00:00.
+            mEndDate = pEndDate.Date.AddDays(1);
             mExcelView = new ClosedXML("Casual Sales");
             List<string> repDescription = new List<string>
             {
@@ -197,9 +198,8 @@
         private void getEffCasualSalesDetails(DateTime pStartDate, DateTime pEndDate, string pSelectStr, string pWhereStr, Enums.TypeSelectionConsts pTypeSelection)
         {
             int recordCount = 0;
-            // The end date is widened to the last second of its day again. The result is the same
-            // if that was already done.
-            pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
+            // The end date is an exclusive bound that has already been widened by the caller, so
+            // only sales strictly before it are read. It is not widened again here.
 
             try
             {
@@ -219,7 +219,7 @@
                                 " AND I.IsCancelled = " + DatabaseHandler.SQLBoolean(false) + ") " +
                                 " FROM SdTransactions T " +
                                 " WHERE     T.DateEffective >= @StartDate " +
-                                " AND T.DateEffective <= @EndDate " +
+                                " AND T.DateEffective < @EndDate " +
                                 " AND T.Cancel_TransactionID IS NULL " +
                                 " AND T.VenueID=" + GarletorCache.ActiveVenue.VenueID + " " + pWhereStr;
 
